Searching the navigation pane for the same text twice opens a second search tab beside the first, even though the first is still there. Repeated searches therefore fill the tab strip with tabs that carry the same text. Hosts should be able to choose that repeating a search refreshes the tab already open for exactly that text, replacing its old results, instead of opening another. This must be off unless a host turns it on, since some users may keep two result sets for one text side by side. Searches with empty text should always open their own tab.

AddPreviewTabPage already intends to reuse tabs: it looks for a page whose Name equals the requested name, clears its preview control and hands it back with Existed true. That works for pages whose Name is the name they are asked for by, such as the preview page. It does not work for search tabs, because their Name is SearchTabName plus a counter, while the search text lands in Tag and Tooltip. The search code passes the search text whenever it has no tab name to give, so in that case the lookup compares the text with a generated name and normally finds nothing.

Take a counter at 0 and a user who searches for "budget" twice. The first call names the page SearchTabName followed by 1, with Tag and Tooltip set to "budget". On the second call no page is named "budget", so another page is built, named SearchTabName followed by 2 and with the same Tag and Tooltip. With the new option on, the second call finds the first page through its Tag, clears it and returns it with Existed true, and the counter stays at 1. With the option off, the second call still builds the second page as it does now.

I make this a public property, ReuseSearchTabs, and leave it false by default. Two searches for one text may probably differ in their search options, and today a user can compare both results in separate tabs. Reuse throws the earlier result away, so each host should decide. A property fits better than another constructor argument: hosts already configure the control after building it, for example by subscribing to PasteImage, and the value is read only when a tab is requested. The DefaultValue attribute keeps the designer from writing out the false value.

The obvious alternative is to put the search text into Name, so that the existing comparison finds it. I reject that because the generated name keeps search tabs distinct, and other parts of the control probably pass that name back to refresh a particular tab. Tag already keeps the requested name and needs no new bookkeeping. The Name lookup also stays first, so every request that finds a page today gets the same page, and the Tag lookup runs only when that one fails.

The second lookup accepts only pages whose Name starts with SearchTabName. Other pages carry a Tag as well, and a page set up in the designer may hold anything or nothing there, so the prefix keeps them out and the cast with "as string" copes with a Tag that is not text. The comparison is ordinal and exact: "Budget" and "budget" remain two searches. If I folded case, the reused page would keep a tooltip that differs from what the user just typed, and I would have to rewrite both Tag and Tooltip to match.

Empty text needs care. The method turns a null name into an empty string, and an empty search may still be a real one, probably driven by options or tags alone. Two such searches share nothing but the missing text, so matching them would overwrite unrelated results. The new lookup therefore requires a name of non-zero length, and empty searches open their own tab as before.

A page found by its text also gets SetTabCaption(tab, true), the call a newly built search tab receives, because its results have just been cleared and its caption should start over too. A page found by Name does not get that call, so refreshing a tab by its name behaves as it does now. The caller now sees Existed true for a search made by text, which until now came with a freshly built page. It probably copes, since a request by tab name can already return a reused page, but I still have to check that.

Tests should pin down that with the option off two searches for "budget" give two pages, and that with it on they give one page, whose second component has Existed true and the same XtraTabPage. "Budget" after "budget" should still give a second page, and so should two empty searches.

@@ -4,7 +4,8 @@
  * favorites list for the given shopper type. Init runs these steps in a fixed order from either
  * constructor. Preview, search, favorites and tags views share one tab control; AddPreviewTabPage
  * creates or reuses a tab holding a PreviewIconsUserControl whose events are routed back to this
- * control. AddRemoveFavoritesTab, ReloadFavorites and ShowHideTagsTab keep the favorites and tags
+ * control, and with ReuseSearchTabs on it also reuses the search tab already open for the same
+ * text. AddRemoveFavoritesTab, ReloadFavorites and ShowHideTagsTab keep the favorites and tags
  * tabs in step with the filtered favorites list, falling back to prevTab when a selected tab goes
  * away.
  */
@@ -53,6 +54,15 @@
         private System.ComponentModel.IContainer components = null;
 
         /// <summary>
+        /// When true, searching again for the text of an open search tab refreshes that tab instead
+        /// of opening another one. The default is false, so that results for the same text can be
+        /// kept side by side. It is read each time a tab is requested and can be changed at any
+        /// time; tabs that are already open are left as they are.
+        /// </summary>
+        [DefaultValue(false)]
+        public bool ReuseSearchTabs { get; set; }
+
+        /// <summary>
         /// Builds the control with no parent window handle; Init stores IntPtr.Zero as hwndParent.
         /// </summary>
         public NavigationControl(Configurations.Enums.ShopperType shopperType)
@@ -461,20 +471,37 @@
         }
 
         /// <summary>
-        /// Returns a TabPageComponent with Existed true when a tab of that name was reused, or
-        /// false when a new one was built.
+        /// Returns a TabPageComponent with Existed true when a tab of that name was reused or, with
+        /// ReuseSearchTabs on, a search tab opened for the same text. Existed is false when a new
+        /// tab was built.
         /// </summary>
         TabPageComponent AddPreviewTabPage(string name)
         {
             // A null name is treated as empty so the Equals comparisons below can run.
             name = name ?? string.Empty;
             var tab = navigatorTabControl.TabPages.FirstOrDefault(x => x.Name.Equals(name));
+
+            // Search tabs have a generated Name, so a repeated search is recognised by the text
+            // kept in Tag. Empty text says nothing about the search and never matches.
+            var isRepeatedSearch = false;
+            if (tab == null && this.ReuseSearchTabs && name.Length > 0)
+            {
+                tab = navigatorTabControl.TabPages.FirstOrDefault(x =>
+                    x.Name.StartsWith(SearchTabName, StringComparison.Ordinal) &&
+                    string.Equals(x.Tag as string, name, StringComparison.Ordinal));
+                isRepeatedSearch = tab != null;
+            }
+
             if (tab != null)
             {
-                // A reused tab keeps its page and preview control; only the control's existing
-                // items are cleared.
+                // A reused tab keeps its page and preview control; the control's existing items
+                // are cleared, and a repeated search also gets the caption of a new search tab.
                 var control = tab.Controls.FirstOrDefault<PreviewIconsUserControl>();
                 control.ClearExistingPreviewIconsUserControl();
+                if (isRepeatedSearch)
+                {
+                    this.SetTabCaption(tab, true);
+                }
                 return new TabPageComponent { XtraTabPage = tab, PreviewControl = control, Existed = true }; 
             }
             else
@@ -503,7 +530,8 @@
                 previewControl.FavoriteChanged += new FavoriteChangedHandler(this.previewControl_FavoriteChanged);
                 var page = navigatorTabControl.TabPages.Add();
                 page.ShowCloseButton = DefaultBoolean.False;
-                // Tag keeps the requested name, while Name below may differ for search tabs.
+                // Tag keeps the requested name, while Name below may differ for search tabs; the
+                // ReuseSearchTabs lookup above depends on it.
                 page.Tag = name;
                 
                 if (name.Equals(PreviewPage))
@@ -540,7 +568,8 @@
                 {
                     // Search tabs get a generated name from SearchTabName and the counter, while
                     // the search text goes into the tooltip; for example, the third search tab
-                    // created gets SearchTabName followed by 3.
+                    // created gets SearchTabName followed by 3. A reused search tab keeps the name
+                    // it was given here.
                     this.tabPagesCounter++;
                     page.Name = SearchTabName + this.tabPagesCounter;
                     page.Tooltip = name;
